The preload file's header always ends with the current local time, so two dumps of an unchanged design never match as text. Let callers ask for a header without the generation time, so files can be compared directly. Default output must stay as it is.

The header banner closes with Add_Comment( DateTime.Now + EOL ), and nothing around that call makes it conditional. Every run therefore writes a fresh clock value, even when the design has not changed at all. Anyone comparing two dumps has to filter that line out first, and since the concatenation formats the date with the current culture, the filter would also depend on the machine's regional settings.

I want a public boolean property on the generator, Include_Generation_Time, that starts as true. An optional constructor argument would also work, but it alters the compiled constructor signature, and a bare true or false at the call site says little. The design class creates the generator with only itself as argument, so that call keeps compiling and keeps the dated header. I also considered letting the caller supply a fixed time, but that invites invented dates in a factory file, whereas leaving the time out is honest.

When the time is off, I write "-" in its place instead of dropping the call. The design ID line just above already uses "-" for a value that is absent, and keeping the trailing EOL means the banner ends with the same spacing and line count. As an example, runs at 10:15:00 and 10:15:01 give two different closing comments today. With the property left alone they still do; with it set to false, both close with "-".

The property has to be set before generation starts, because it is read when the header is written. It covers only this timestamp; whether any other section writes a time of its own still has to be checked before promising that whole files match. A test should pin down that the default header still carries a date, and that with the property off two headers from the same design are equal and end in the placeholder. The comment above the timestamp needs rewording too, as differing headers become a choice.

@@ -28,6 +28,13 @@
         /// </summary>
         private Si55xxBurnfiles Burns = null;
 
+        /// <summary>
+        /// True by default: the header banner ends with the local generation time. Set it to false
+        /// before generating to leave the time out, so that the headers of two dumps of an
+        /// unchanged design can be compared as text.
+        /// </summary>
+        public bool Include_Generation_Time { get; set; } = true;
+
         public Si55xxPTEFileGenerator( Si55xxDesign design )
         {
             Design = design;
@@ -62,9 +69,13 @@
             // blank.
             Add_Comment( "Design ID().............. {0}", String.IsNullOrWhiteSpace( Design.Design_ID ) ? "-" : Design.Design_ID );
             Add_Comment( "");
-            // Stamps the local generation time, so two runs on the same design give different
-            // headers.
-            Add_Comment( DateTime.Now + EOL );
+            // The local generation time makes two runs on the same design give different headers.
+            // With the time turned off, a "-" holds its place, as it does for a blank design ID,
+            // so the banner keeps the same number of lines.
+            if ( Include_Generation_Time )
+                Add_Comment( DateTime.Now + EOL );
+            else
+                Add_Comment( "-" + EOL );
 
         }
 
